Stepping through bookmarks in the trace tree gets stuck when the bookmarks between the selection and the end of the list are hidden or have no path in the current tree. Next and previous then do nothing, although usable bookmarks exist on the other side, so the commands look broken in a filtered or drilled-down tree. Both directions should carry on round the list and land on the nearest usable bookmark. If only the current bookmark is usable, it is simply selected again. If none is usable, the selection stays as it is.

Both bookmark handlers work in two stages. They settle on a starting index, then scan from there for a bookmark that is visible and for which GetPathForNode returns a path. The first stage already has a notion of wrapping: the summary of SelectPreviousBookmark says it goes to the last bookmark when the selection is the first one or is not bookmarked. The second stage has none, and that is where navigation gets stuck.

The backward scan runs while index is at least 0 and then ends. The forward scan runs while i is at most bookmarks.Count - 1 and then ends. If every bookmark in that stretch is hidden or has no path, the loop finishes without touching traceTree.SelectedRow and the user gets no response at all. The comments beside both loops admit this, so it is a known limit of the scan rather than a slip in the index arithmetic.

Take five bookmarks, with the one at index 4 hidden and the others usable, and a forward scan that starts at 4. Today the loop looks at index 4, rejects it, moves i to 5 and stops, so the selection stays put. With the wrapping scan, index 4 is rejected, the next index is (4 + 1 + 5) % 5, which is 0, and the bookmark at index 0 is selected.

The backward case mirrors it. With the bookmark at index 0 hidden and a scan that starts at 0, today's loop rejects it, drops to -1 and ends. Under the new arithmetic the next index is (0 - 1 + 5) % 5, which is 4, so the last bookmark is tried next. Adding count before the remainder matters here, because in C# the remainder of a negative number is negative, and -1 % 5 would give -1 and an out-of-range access.

I could keep the two loops and give each its own wrapping. However, their bodies already do the same work: get the node, get its path, check IsVisible, find the row, expand its ancestors, bring it into view and select it. The only real difference is the direction. Adding the same modular step to both copies would leave two places to keep in agreement, so I prefer one private method, SelectUsableBookmark, that takes a start index and a step of 1 or -1.

Another possibility is to run a second pass over the skipped part of the list after the first pass fails. That needs a flag to say whether the first pass succeeded, and two ranges per direction. Counting attempts is simpler: the loop makes at most bookmarks.Count tries, every index comes up exactly once because the step is one place, and termination does not depend on whether anything qualifies.

A full lap has one consequence worth stating. When the scan starts one place beyond the selected bookmark, the last one it reaches is that bookmark itself. If it is the only usable one, it gets selected again, and its row is expanded into view if needed. I accept this rather than stopping one short, because a list holding a single bookmark has nowhere else to go anyway, and returning to the current bookmark is a natural end to a lap. If the selection sits on a detail row below the bookmarked node, the selection would probably move up to the node's own row, which is also reasonable for a bookmark command.

When nothing qualifies, the attempts run out and the method returns without assigning SelectedRow, so that case leaves the selection alone as it does now. Where the start index already lets the old loop cover the whole list, that is 0 going forward or the last index going backward, the order of attempts is the same as before and so is the result. Only scans that start partway through and find nothing usable ahead behave differently.

I deliberately keep the handling of a bookmark that has a path but for which FindRow returns null. Today that clears the selection and ends the scan, and the shared method does the same, with the comment that explains it moved along. Treating such a bookmark as unusable and going on might be nicer, but it is a separate decision about what a missing row means, and the present need is only about bookmarks that are hidden or have no path.

The entry points stay as they are. Menu commands elsewhere in the class call both handlers with this and null as arguments, and the names and signatures they rely on do not change. The new method is called inside each handler's try block, so anything thrown during the scan still reaches FormMain.HandleException just as it does from the inline loops. I do have to check that no other part of the class already declares a method with the new name and the same parameters.

Several comments need to follow the behaviour. The summary of SelectPreviousBookmark should mention going round when no earlier bookmark is usable, and the one for SelectNextBookmark should say that it wraps from the last bookmark to the first. The remarks beside the loops that say the scan does not wrap become false and go with the loops. The overview at the top can say that the handlers cycle through bookmarks rather than merely step through them.

A test should pin down both directions with five bookmarks: a hidden one at index 4 with a forward scan from 4 must select index 0, and a hidden one at index 0 with a backward scan from 0 must select index 4. It should also cover several consecutive unusable bookmarks across the end of the list, a mix of hidden bookmarks and ones without a path, a list where only the current bookmark is usable, and a list where none is, which must return and leave the selection untouched. A scan that finds a usable bookmark straight away should give the same answer as today.

@@ -1,6 +1,6 @@
 /*
  * Event handlers behind the trace tree view's toolbar and context menu, plus the sorting helpers
- * they rely on. The handlers clear bookmarks and step through them, pin and compare nodes, and
+ * they rely on. The handlers clear bookmarks and cycle through them, pin and compare nodes, and
  * drill into or back out of subtrees through navigationStack. Others hand the selected node to the
  * main form's other views, and expand or collapse rows with progress and cancel callbacks. The
  * bookmarks list, bookmarkComparer, rootNode and traceTree are shared: ApplySort sets the
@@ -83,7 +83,7 @@
         }
         /// <summary>
         /// Moves the selection to the nearest usable bookmark before the selected node, wrapping to
-        /// the last bookmark when the selection is the first bookmark or is not bookmarked.
+        /// the last bookmark when no earlier one is usable or the selection is not bookmarked.
         /// </summary>
         private void SelectPreviousBookmark(object sender,System.EventArgs e)
         {
@@ -126,27 +126,7 @@
                         index = bookmarks.Count - 1;
                     }
                 }
-                // Scans downward, skipping hidden bookmarks and those with no path in the current
-                // tree; it does not wrap past index 0, so if none qualifies the selection is left
-                // unchanged.
-                for (; index >= 0; index--)
-                {
-                    TraceNode bookmarkNode = bookmarks[index] as TraceNode;
-                    ArrayList bookmarkNodePath = GetPathForNode(bookmarkNode);
-                    if (bookmarkNode.IsVisible && bookmarkNodePath != null)
-                    {
-                        Row row = traceTree.FindRow(bookmarkNodePath);
-                        if (row != null)
-                        {
-                            row.ExpandAncestors();
-                            row.EnsureVisible();
-                        }
-                        // This runs even when FindRow returned null, in which case the selection
-                        // is cleared.
-                        traceTree.SelectedRow = row;
-                        break;
-                    }
-                }
+                SelectUsableBookmark(index,-1);
             }
             catch (Exception ex)
             {
@@ -155,7 +135,8 @@
         }
         /// <summary>
         /// Mirror of SelectPreviousBookmark: moves to the next usable bookmark after the selected
-        /// node, starting from the first bookmark when nothing is selected.
+        /// node, wrapping from the last bookmark to the first, and starting from the first bookmark
+        /// when nothing is selected.
         /// </summary>
         private void SelectNextBookmark(object sender,System.EventArgs e)
         {
@@ -196,31 +177,41 @@
                         index = 0;
                     }
                 }
-                // Scans upward to the last bookmark only, without wrapping, so if no later
-                // bookmark is visible and reachable the selection stays put.
-                for (int i = index; i <= bookmarks.Count - 1; i++)
-                {
-                    {
-                        TraceNode bookmarkNode = bookmarks[i] as TraceNode;
-                        ArrayList bookmarkNodePath = GetPathForNode(bookmarkNode);
-                        if (bookmarkNode.IsVisible && bookmarkNodePath != null)
-                        {
-                            Row row = traceTree.FindRow(bookmarkNodePath);
-                            if (row != null)
-                            {
-                                row.ExpandAncestors();
-                                row.EnsureVisible();
-                            }
-                            traceTree.SelectedRow = row;
-                            break;
-                        }
-                    }
-                    ;
-                }
-            }
-            catch (Exception ex)
-            {
-                FormMain.HandleException(ex);
+                SelectUsableBookmark(index,1);
+            }
+            catch (Exception ex)
+            {
+                FormMain.HandleException(ex);
+            }
+        }
+        /// <summary>
+        /// Tries every bookmark once, from startIndex in the direction of step (1 or -1) and round
+        /// the ends of the list, and selects the first that is visible and has a path in the
+        /// current tree. If none qualifies the selection is left unchanged.
+        /// </summary>
+        private void SelectUsableBookmark(int startIndex,int step)
+        {
+            int count = bookmarks.Count;
+            int index = startIndex;
+            for (int tried = 0; tried < count; tried++)
+            {
+                TraceNode bookmarkNode = bookmarks[index] as TraceNode;
+                ArrayList bookmarkNodePath = GetPathForNode(bookmarkNode);
+                if (bookmarkNode.IsVisible && bookmarkNodePath != null)
+                {
+                    Row row = traceTree.FindRow(bookmarkNodePath);
+                    if (row != null)
+                    {
+                        row.ExpandAncestors();
+                        row.EnsureVisible();
+                    }
+                    // This runs even when FindRow returned null, in which case the selection is
+                    // cleared.
+                    traceTree.SelectedRow = row;
+                    return;
+                }
+                // Adding count keeps the index from going negative when stepping back from 0.
+                index = (index + step + count) % count;
             }
         }
         /// <summary>
